An object steered by tilt or touch drag can be pushed straight off the visible screen. All the component does then is send its out-of-screen message once, so a player-controlled object that should remain in view needs extra walls or scripts. Let a designer choose, separately for horizontal and vertical movement, that the object stops at the screen edge, with an adjustable distance from that edge because the position marks a point and not the sprite's outline. Steering back must work immediately. A held direction should no longer trigger the out-of-screen message. Objects without the setting must behave as today.

The speed is built in Accelerate by multiplying the prepared input by maxVelocity on each axis, zeroing z and handing the result straight to the Rigidbody. Nothing between those steps looks at where the object is. The only place that compares position with the screen is checkOutOfScreen, and it reacts after the fact: once local x or y is past half the screen, it sends onOutOfScreenMessage. So the class can report that the object has left, but it has no way to prevent it.

Reporting is right for something like a car that is supposed to drive away. One existing user does exactly that, with a maxVelocity of 100 by 50 and "CAR-OUT" as the message, and it has to keep getting that message. Holding the object in view therefore has to be opt-in, with defaults that are off.

I want the choice per axis rather than one switch. An object may need to stay between the left and right edges and still be free to leave at the top, and the two speeds are already computed separately. Two booleans, keepInScreenX and keepInScreenY, express that directly. A screenMargin vector goes with them, because localPosition is a single point: with a zero margin half of a centred sprite would still hang over the edge.

The first alternative is to clamp localPosition after the fact. I decide against it. This component moves its object by velocity, and writing the position as well would teleport the body, could snap an object that deliberately begins outside the screen, and would leave an outward velocity on a body that gets pulled back every frame. That tends to show as trembling at the edge.

The second alternative is to zero the outward speed once the object is at or past the limit. That is simpler, but at 100 units per second and a physics step of 0.02 seconds the object can land up to 2 units beyond the edge before it stops. Instead I limit the speed to what covers the remaining room in one step. The object then slows on its final approach and arrives at the limit, and when the room is gone the allowed speed is zero.

Take a horizontal input of 1 with maxVelocity.x at 100, a screen edge that converts to 480, no margin, a step of 0.02 and the object at x 479. Today the speed is 100, the next step puts it at 481, and since 481 is greater than 480 the out-of-screen message goes out. With the horizontal option on, the room is 1, so the speed becomes the smaller of 100 and 50. One step brings it to 480, and from there the same input yields 0. At x 470 the room is 10, which allows 500, so the ordinary 100 passes through untouched.

Only movement toward the nearer limit in the direction of travel is restricted. If the object is at 481 for any reason, an outward speed becomes 0, while an inward input of -1 sees 961 units of room on the other side and keeps its full -100. Steering back is therefore immediate, and an object placed outside the screen can come in but cannot drift further out. The room is floored at zero, so the limiter never pushes the object by itself and never reverses the sign of the speed. That matters because facing is read from the velocity just afterwards.

For the step length I take the larger of Time.deltaTime and Time.fixedDeltaTime. The velocity is chosen once per frame, but a slow frame may run several physics steps with it. With a frame of 0.04 seconds and a room of 1, the allowed speed is 25, and two steps of 0.02 cover exactly the one unit. A sudden hitch longer than the previous frame can still carry the object slightly past the limit, where it then stops. The margin can absorb that if it matters. It also means that the limit is only as current as the last velocity: while the object is frozen no new one is set, so how freezing treats the body's motion probably still deserves a check in the base class.

That small overshoot is the reason checkOutOfScreen has to change too. If a held axis still took part in the test, one long frame could fire a message that says the object left when it is being held at the edge. So each axis counts only when it is not held. With both options off, the two partial conditions joined by "or" are the same four comparisons as before, and the message goes out in the same cases. The consequence to document is that an object which starts outside on a held axis sends nothing for that axis.

The margin needs one bound. A margin wider than half the screen would make the limit negative, and the two sides would cross over. I floor the limit at zero, so the object is held at the centre of that axis at worst. A negative margin remains meaningful and lets the object go a little beyond the edge. The margin uses the same units as localPosition, since that is what screenToWorldX and screenToWorldY results are already compared with; like that comparison, it presumes a parent that does not scale the object.

Applying the limit before the velocity assignment, rather than correcting the body later, means that whatever reads the Rigidbody's velocity afterwards gets the speed the object really has. Facing benefits visibly: at the edge the velocity is zero, so no new direction is taken and the object does not flip.

Tests should pin down that an object with the defaults still passes the edge and sends its message once. With the horizontal option on, one starting just inside the edge should come to rest at the limit without a message, still leave vertically with a message, and move inward at full speed on reversed input. A case with a margin, and one with a margin larger than half the screen, would cover the rest.

@@ -2,7 +2,8 @@
  * Moves a Rigidbody object by setting its velocity each frame from device tilt, or from a touch
  * drag when the accelerometer reads zero. Start records the resting tilt as a baseline.
  * Update_This gathers input and passes it to Accelerate, which turns it into a clamped, dead-zoned
- * velocity, then updates facing, depth scale, animation speed and the off-screen check.
+ * velocity, optionally cut so that the object stops at the screen edges, then updates facing,
+ * depth scale, animation speed and the off-screen check.
  * UpdateAudio follows with movement sounds. Motion starts in Start or when messageToStart arrives
  * through CatchMessage, and while frozen no new velocity is set.
  */
@@ -24,6 +25,19 @@
     public float scaleTo = 0.5f;
 
     public Vector2 precision = Vector2.zero;
+
+    /// <summary>
+    /// When set, the object stops at the screen edges on that axis instead of leaving the screen,
+    /// and that axis no longer causes onOutOfScreenMessage.
+    /// </summary>
+    public bool keepInScreenX = false;
+    public bool keepInScreenY = false;
+
+    /// <summary>
+    /// Distance from the screen edge at which a kept axis stops, in the units of localPosition.
+    /// Half the object's size keeps all of it visible; a negative value lets it pass the edge.
+    /// </summary>
+    public Vector2 screenMargin = Vector2.zero;
     
     public string messageToStart;
     public string onOutOfScreenMessage;
@@ -138,6 +152,10 @@
         newSpeed.y *= maxVelocity.y;
         newSpeed.z = 0f;
 
+        // Limited before it reaches the body, so everything that reads the velocity below gets the
+        // speed the object really has.
+        newSpeed = LimitToScreen(newSpeed);
+
         GetComponent<Rigidbody>().velocity = newSpeed;
 
         // Facing keeps the last non-zero horizontal sign, so stopping does not turn the object
@@ -218,13 +236,52 @@
         transform.localScale = currentScale;
     }
 
+    /// <summary>
+    /// Cuts the speed on each kept axis so that the object stops screenMargin away from the screen
+    /// edge. Axes that are not kept pass through unchanged.
+    /// </summary>
+    private Vector3 LimitToScreen(Vector3 speed) {
+        Vector3 pos = transform.localPosition;
+        if (keepInScreenX) {
+            float limitX = screenToWorldX(Screen.width / 2f) - screenMargin.x;
+            speed.x = LimitAxisSpeed(speed.x, pos.x, limitX);
+        }
+        if (keepInScreenY) {
+            float limitY = screenToWorldY(Screen.height / 2f) - screenMargin.y;
+            speed.y = LimitAxisSpeed(speed.y, pos.y, limitY);
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Allows at most the speed that covers the room left before the limit in one step. With a limit
+    /// of 480, position 479 and a step of 0.02, a speed of 100 becomes 50. Past the limit the
+    /// outward speed is 0, while the way back stays free.
+    /// </summary>
+    private float LimitAxisSpeed(float speed, float pos, float limit) {
+        // A slow frame runs several physics steps with the same velocity, so the longer time counts.
+        float step = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        // A margin wider than half the screen holds the object at the centre.
+        limit = Mathf.Max(0f, limit);
+
+        if (speed > 0f) {
+            float room = Mathf.Max(0f, limit - pos);
+            speed = Mathf.Min(speed, room / step);
+        } else if (speed < 0f) {
+            float room = Mathf.Max(0f, limit + pos);
+            speed = Mathf.Max(speed, -room / step);
+        }
+        return speed;
+    }
+
     void SyncAnimation(float rate) {
         anim.setSpeed(animSpeed * rate);
     }
 
     /// <summary>
-    /// Compares local position with half the screen converted to world units; outOfScreen is never
-    /// cleared here, so onOutOfScreenMessage is sent at most once.
+    /// Compares local position with half the screen converted to world units, leaving out an axis
+    /// that is kept in the screen; outOfScreen is never cleared here, so onOutOfScreenMessage is
+    /// sent at most once.
     /// </summary>
     void checkOutOfScreen() {
         Vector3 pos = transform.localPosition;
@@ -232,7 +289,11 @@
         float maxX = screenToWorldX(Screen.width / 2f);
         float maxY = screenToWorldY(Screen.height / 2f);
 
-        if (pos.x > maxX || pos.x < -maxX || pos.y > maxY || pos.y < -maxY) {
+        // A kept axis may pass the edge slightly on a long frame, which is not leaving the screen.
+        bool outX = !keepInScreenX && (pos.x > maxX || pos.x < -maxX);
+        bool outY = !keepInScreenY && (pos.y > maxY || pos.y < -maxY);
+
+        if (outX || outY) {
             if(!outOfScreen){
                 SendMessage(onOutOfScreenMessage);
             }
